The challenge button takes no account of the connection. Pressed offline, it still opens the waiting popup and records a request that has little chance of reaching anyone. If the connection drops while the player waits, nothing reacts until they cancel or the popup expires.

An offline press should only show the existing connection failure toast, with no popup and no request analytics. A waiting request should end once the connection has been gone for five seconds, exactly as a failed create request ends today, without a result event. Shorter drops must not disturb the wait.

OnCreateMatchRequestButtonPressed opens the waiting popup unconditionally, then calls TrackMatchRequest, ConfigureViewForMatchRequest and SubscribeToMatchRequestEvents. Nothing on that path asks whether the device is online. The widget controller runs this method from the challenge button's click stream, so a player in a tunnel gets the same popup as a player on good wifi. Short of the player cancelling, the only early way out is the create call reporting an error, and how soon it does that when offline depends on CreateRealTimeMatchRequest, which I would have to check.

The second gap is in the wait itself. SubscribeToMatchRequestEvents gathers four subscriptions: the accepted event, the create request, the popup's cancel and the popup's expiry. None of them concerns the connection. Once the create call has gone out and the network disappears, an acceptance probably cannot arrive, yet the player keeps looking at a popup that suggests an opponent may turn up.

The presenter already holds what it needs for both. isConnected gives the state at this moment and getConnectionChanges gives a stream of booleans, and the online count already relies on the pair. I would rather use them here than add constructor parameters, because the provider that builds this presenter then needs no change, and the widget keeps one notion of being online.

For the press, the check belongs before anything else in the method. If isConnected.Execute() returns false, I show the toast and return. The order matters, because TrackMatchRequest would otherwise record a request that was never sent, and ConfigureViewForMatchRequest would leave the widget in its requesting state with nothing running to bring it back. Returning first leaves the button as it was, so the player can simply press again later.

For the wait, the simplest idea is to fail the request on the first false from getConnectionChanges. I don't want that. Phones lose the network for a second or two when they move from wifi to mobile data, and throwing away a live request for that would be worse than today's behaviour. So the loss has to last, and I settle on five seconds. That is a judgement, long enough for an ordinary handover and short enough that a player isn't left staring at a dead popup.

The shape that fits is to map each connection state to a stream and switch to the newest one. A true maps to Observable.Never, a false to an Observable.Timer of ConnectionLossTolerance. When the connection returns, Switch drops the running timer and nothing happens. When it stays away, the timer fires and the request ends. This avoids a separate field for a pending timer that every exit path would have to remember to clear.

One detail needs care: the stream may report false twice in a row, for instance if it polls. With Switch alone, every repeat would start a new five second timer, and steady repeats could postpone the end for ever. DistinctUntilChanged in front of the mapping removes that, so the count runs from the first false of an unbroken loss.

Take a press with isConnected returning false. Under the present lines the popup opens, a request event goes out and the four subscriptions start. Under the new lines the player sees the toast for TID_clan_connection_opponent with ToastDueTime, which is 5000, and that is all. With isConnected returning true, the press goes through the same four calls in the same order as now.

Now take a waiting request where the connection stream emits false at second 0, true at second 3 and false at second 4, with no further change. Today none of these values has any effect on the request. With the new subscription the first timer is dropped at second 3, a second one starts at second 4, and the request ends at second 9. If the last false never comes, the wait simply goes on until one of the other four endings.

When the loss does last, the player should see what a failed create shows: the toast, the popup closing and the widget coming back through ExitViewFromCancelState. Those three steps stand inline in the error callback of the create request, so I move them into FailMatchRequest and call it from both places, keeping their order. The toast call goes into its own small method, because the offline press needs the message without a popup to close or a widget to restore.

I also have to decide on analytics. The error callback makes no tracking call, and the connection loss ending follows it by recording no result. The alternative is a new result string, but whoever reads those events may expect a fixed set of values, and that is not something to extend in passing. The cost is that some requests which would have ended as expired or cancelled now have a request event and no result, so the task says so openly.

Lifetime comes almost for free. The new subscription joins the same CompositeDisposable as the others, so an acceptance, a cancel or an expiry during the five seconds disposes the timer along with the rest, and a late toast cannot appear. If the create call fails synchronously while the group is still being filled, the group is already disposed, and Add disposes whatever arrives afterwards. The timer's callback touches views, and UniRx runs time based operators on the main thread scheduler by default, so I need no extra scheduling.

One thing remains to be checked outside this class. Ending the wait locally sends nothing to the server, so the server may still hold the request for a while and pair it. A create call that errors after reaching the server has probably the same exposure, so I don't see it as a reason to hold back. The file's opening comment and the comment on ToastDueTime describe when the popup opens and when the toast appears, so both need to follow the new behaviour.

A test should pin the offline press first: toast shown, no popup opened, nothing sent to the analytics subject. For the wait, it should replace the default time based scheduler with one it controls, then check that false followed by true within five seconds leaves the request alone, that an unbroken false closes the popup once and shows the toast once, and that a repeated false does not move the deadline. A last case should accept the request during a drop and confirm that no toast follows.

@@ -2,10 +2,12 @@
  * Drives the real-time match request widget: it shows online and total member counts and runs a
  * challenge request. Online counts come from OnlineUsersWatcher, started on OnResume and stopped
  * on OnPause, and are capped by the latest total from totalUsersUpdates, which Init subscribes to.
- * Pressing the challenge button opens a waiting popup, sends a create request and listens for
- * acceptance, failure, cancellation or expiry. Each of these ends in ExitViewFromCancelState,
- * which restores the widget and disposes that request's subscriptions. Analytics events record the
- * request and its result with the last known online count and clan id.
+ * Pressing the challenge button while connected opens a waiting popup, sends a create request and
+ * listens for acceptance, failure, cancellation, expiry or a lasting loss of connection. Each of
+ * these ends in ExitViewFromCancelState, which restores the widget and disposes that request's
+ * subscriptions. Pressing the button while offline only shows a toast. Analytics events record the
+ * request and its result with the last known online count and clan id; a request that fails or
+ * loses its connection records no result.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,15 @@
         /// </summary>
         private const int PotentialInitialOnlineMemebersCount = 1;
         /// <summary>
-        /// Duration passed to ShowToast when creating a request fails.
+        /// Duration passed to ShowToast when a request cannot be made, fails or loses its
+        /// connection.
         /// </summary>
         private const int ToastDueTime = 5000;
+        /// <summary>
+        /// How long the connection may stay lost before a waiting request is ended. Shorter drops,
+        /// such as a change from wifi to mobile data, leave the request alone.
+        /// </summary>
+        private static readonly TimeSpan ConnectionLossTolerance = TimeSpan.FromSeconds(5);
 
         private readonly RealTimeMatchRequestWidgetView _widgetView;
         private readonly OnlineUsersWatcher onlineUsersWatcher;
@@ -144,11 +152,18 @@
         }
 
         /// <summary>
-        /// The waiting popup is opened first because the subscriptions made next read from
-        /// waitingOpponentView.
+        /// Without a connection only a toast is shown: no popup opens, nothing is tracked and the
+        /// button stays as it was. Otherwise the waiting popup is opened first because the
+        /// subscriptions made next read from waitingOpponentView.
         /// </summary>
         public void OnCreateMatchRequestButtonPressed()
         {
+            if (!isConnected.Execute())
+            {
+                ShowConnectionFailureToast();
+                return;
+            }
+
             waitingOpponentView = navigator.ShowWaitingOpponentPopup();
             TrackMatchRequest();
             ConfigureViewForMatchRequest();
@@ -178,6 +193,7 @@
             disposable.Add(SubscribeToRequestMatchRequest());
             disposable.Add(SubscribeToWaitingOpponentCancelEvent());
             disposable.Add(SubscribeToWaitingOpponentExpiredEvent());
+            disposable.Add(SubscribeToConnectionLoss());
         }
 
         /// <summary>
@@ -215,11 +231,24 @@
             return requestRealTimeMatchRequest.Execute()
                 .Subscribe(
                     _ => { },
-                    (_) => {
-                        navigator.ShowToast(i18NTexts.GetText("TID_clan_connection_opponent"), ToastDueTime);
-                        waitingOpponentView.Close();
-                        ExitViewFromCancelState();
-                    });
+                    (_) => FailMatchRequest());
+        }
+
+        /// <summary>
+        /// Common ending for a create request that fails and for a connection that stays lost:
+        /// tells the player, closes the waiting popup and restores the widget. No result analytics
+        /// event is sent.
+        /// </summary>
+        private void FailMatchRequest()
+        {
+            ShowConnectionFailureToast();
+            waitingOpponentView.Close();
+            ExitViewFromCancelState();
+        }
+
+        private void ShowConnectionFailureToast()
+        {
+            navigator.ShowToast(i18NTexts.GetText("TID_clan_connection_opponent"), ToastDueTime);
         }
 
         /// <summary>
@@ -249,6 +278,30 @@
         }
 
         /// <summary>
+        /// Ends the request once the connection has been lost for ConnectionLossTolerance. Switch
+        /// drops the running timer when the connection returns, and DistinctUntilChanged keeps a
+        /// repeated "not connected" status from starting the timer again.
+        /// </summary>
+        private IDisposable SubscribeToConnectionLoss()
+        {
+            return getConnectionChanges.Execute()
+                .DistinctUntilChanged()
+                .Select(connected => WaitOutConnectionLoss(connected))
+                .Switch()
+                .Subscribe(_ => FailMatchRequest());
+        }
+
+        /// <summary>
+        /// Emits once after the tolerance when the connection is lost, and never while connected.
+        /// </summary>
+        private static IObservable<long> WaitOutConnectionLoss(bool connected)
+        {
+            return connected
+                ? Observable.Never<long>()
+                : Observable.Timer(ConnectionLossTolerance);
+        }
+
+        /// <summary>
         /// Both filters compare PopupEvent values from the waiting popup's observable.
         /// </summary>
         private static bool IsCancelledPopupEvent(PopupEvent popupEvent)
